The store tests check every kind of entry only for a return that is flushed and read again. The copy test writes a return with nothing but a company name and looks for nothing else, and the backup test writes only plain numbered fields. An override, a date or a statement lost on the way through the Start page operations would go unnoticed there. A refused copy is also judged only by its answer, on two files with equal contents. Copy, delete and restore should be tested with a return holding every kind of entry, including that the two files stay independent.

The flush test is the only place that builds a realistic return. It sets a company name with awkward characters, an identification number, an override on mF1040_0100, a date on dF8879_0010 and a statement with a text and an amount, then reads all of it from a new TaxReturnHashtable. The other tests use much poorer returns. NewReturnFile sets rCONAME and nothing more, and the backup test fills its return with sFBIG fields in a loop.

The copy test therefore proves little about contents. After the copy it opens the new file and compares rCONAME with "First Co". That shows the file can be read and has one plain field. The source holds no override, no date and no statement in the first place, so the test has no means of noticing if one of those kinds did not survive the operation.

The check on overwriting has a subtler gap. The test copies l to new_file, then tries the same copy again and expects false. At that moment both files hold the same return. If copyFile wrote over the target and still answered false, the contents afterwards would be what they were before, and the test would pass. The comment promises that a copy never overwrites, but only the returned value is pinned down.

The cause is the same in all these spots: the knowledge of what a full return looks like sits inside one test body. I move it into two helpers, FillReturn for writing and AssertReturn for reading back, and let every test use them. FillReturn takes the company name as a parameter, because that is the one value the tests need to vary to tell two returns apart.

I could instead compare bytes in the copy test, as the backup test does with its original array. That would catch a damaged copy, but it says nothing about whether the program reads the entries again, and it would not help once the two files are meant to differ. Repeating the set of assertions in each test is the other obvious route, and three copies of them would soon drift apart. Helpers in this class keep the list of entries in one place.

AssertReturn takes a path and opens the file itself with a null settings argument, as the flush and copy tests already do when they read. It never looks at the object that wrote the return, so nothing can pass merely because it is still in memory. It also asks for the next statement and expects "STM002". That call is made on an object the helper throws away without flushing, so the same file should be safe to check more than once, which the copy test now does.

For the overwriting gap I make the files different before the refused copy. The test opens the copy, sets rCONAME to "Second Co" and flushes it. It then expects "First Co" in the source and "Second Co" in the copy, which shows that they are separate returns. Only after that does it try the copy again and look at the target once more.

Take a copyFile that overwrites and answers false. Under the present lines rCONAME in new_file is "First Co" before and after the second call, and no assertion fails. Under the new lines it is "Second Co" before the call and "First Co" after it, so the AssertReturn right after the call fails on the name. A correct copyFile leaves "Second Co" and passes. As a second example, take a copy that keeps the value 1234 in mF1040_0100 but loses its override mark. Today the test passes because only the name is read, while the new check on isOverride gets false and fails.

Changing the copy brings in one step the store tests have not taken here before: a return that is read, altered in one field and flushed again. AssertReturn then demands that the untouched override, date and statement are still there. I count that as a gain, since reopening a return and saving it is probably the most ordinary thing the program does. It does rest on flush writing entries that came from the file just like those set in the session, which still has to be checked by running the test.

The delete part gets a matching check. It already confirms that the folder lists only the copy and that a second delete of l answers false. Reading new_file after that confirms that the remaining file is still a whole return named "Second Co" and not merely a name in the list. The expectations on listDir hold as they are, because the altered copy keeps its path and no further file is made in the folder.

In the backup test FillReturn runs before the loop, so the large return carries the special entries along with the 3000 numbered lines. The extra entries only make the file larger, so the condition of more than 64000 bytes cannot suffer from them. The byte comparison and the look at sFBIG_2999_1 both stay, and AssertReturn follows them with the name "Backup Co". Equal bytes now cover every kind of entry, and the final check shows that the restored file reads as such.

The flush test keeps its difficult name with the equals sign, the colon, the number sign, the backslash and the umlaut, because that is where the escaping is exercised. All its assertions move into AssertReturn unchanged in meaning, with the name compared to the parameter. FillReturn must be used on a new return only, since the readback expects the statement under STM001, and I say so in its comment. No new import is needed, and a failing assertion inside a helper still shows the calling test in its stack trace.

@@ -16,6 +16,35 @@
     /// </summary>
     public class StoreTests
     {
+        // One entry of each kind a return file holds: plain fields, an override, a date and a
+        // statement with its text and amount. For a new return, whose first statement is STM001.
+        private static void FillReturn(TaxReturnHashtable tr, string name)
+        {
+            tr.setField("rCONAME", name);
+            tr.setField("einCOID", "12-3456789");
+            tr.setOverrideField("mF1040_0100", "1234");
+            tr.setDate("dF8879_0010", new java.util.Date("4/15/2010"));
+            string stmt = tr.getNextStmt();
+            tr.setField(stmt + "d1", "Rent");
+            tr.setLong(stmt + "a1", 500L);
+        }
+
+        // Reads the file into a new TaxReturnHashtable and looks for every entry of FillReturn.
+        private static void AssertReturn(string file, string name)
+        {
+            TaxReturnHashtable back = new TaxReturnHashtable(file, null);
+            Assert.Equal(name, back.getField("rCONAME"));
+            Assert.Equal("12-3456789", back.getField("einCOID"));
+            Assert.True(back.isOverride("mF1040_0100"));
+            Assert.False(back.isOverride("einCOID"));
+            Assert.Equal(1234L, back.getLong("mF1040_0100"));
+            Assert.Equal(new java.util.Date("4/15/2010").getTime(), back.getDate("dF8879_0010").getTime());
+            Assert.Equal("Rent", back.getField("STM001d1"));
+            Assert.Equal(500L, back.getLong("STM001a1"));
+            // The statement read back is taken, so the next one is the second.
+            Assert.Equal("STM002", back.getNextStmt());
+        }
+
         // Fresh settings in a new folder (Constants.defaultdir, as the program's start names it),
         // with the working folder for the returns set below it.
         private static IniSettings NewSettings()
@@ -36,7 +65,7 @@
         {
             string file = ini.getNewFile();
             TaxReturnHashtable tr = new TaxReturnHashtable(ini.getDir() + file, ini);
-            tr.setField("rCONAME", name);
+            FillReturn(tr, name);
             tr.flush();
             return file;
         }
@@ -46,26 +75,10 @@
         {
             string file = Path.Combine(Path.GetTempPath(), "h2store-" + Guid.NewGuid().ToString("N") + ".dal");
             TaxReturnHashtable tr = new TaxReturnHashtable(file, null);
-            tr.setField("rCONAME", "Acme = Sons: #1 \\ Müller");
-            tr.setField("einCOID", "12-3456789");
-            tr.setOverrideField("mF1040_0100", "1234");
-            tr.setDate("dF8879_0010", new java.util.Date("4/15/2010"));
-            string stmt = tr.getNextStmt();
-            tr.setField(stmt + "d1", "Rent");
-            tr.setLong(stmt + "a1", 500L);
+            FillReturn(tr, "Acme = Sons: #1 \\ Müller");
             tr.flush();
 
-            TaxReturnHashtable back = new TaxReturnHashtable(file, null);
-            Assert.Equal("Acme = Sons: #1 \\ Müller", back.getField("rCONAME"));
-            Assert.Equal("12-3456789", back.getField("einCOID"));
-            Assert.True(back.isOverride("mF1040_0100"));
-            Assert.False(back.isOverride("einCOID"));
-            Assert.Equal(1234L, back.getLong("mF1040_0100"));
-            Assert.Equal(new java.util.Date("4/15/2010").getTime(), back.getDate("dF8879_0010").getTime());
-            Assert.Equal("Rent", back.getField("STM001d1"));
-            Assert.Equal(500L, back.getLong("STM001a1"));
-            // The statement read back is taken, so the next one is the second.
-            Assert.Equal("STM002", back.getNextStmt());
+            AssertReturn(file, "Acme = Sons: #1 \\ Müller");
             File.Delete(file);
         }
 
@@ -85,14 +98,25 @@
             Assert.NotEqual(l, new_file);
             Assert.True(ini.copyFile(l, new_file));
             Assert.Equal(2, ini.listDir().Length);
-            Assert.Equal("First Co", new TaxReturnHashtable(new_file, null).getField("rCONAME"));
-            // A copy never overwrites a file that is there.
+            AssertReturn(new_file, "First Co");
+
+            // The copy is a return of its own: a change to it stays out of the first file.
+            TaxReturnHashtable copy = new TaxReturnHashtable(new_file, null);
+            copy.setField("rCONAME", "Second Co");
+            copy.flush();
+            AssertReturn(l, "First Co");
+            AssertReturn(new_file, "Second Co");
+
+            // A copy never overwrites a file that is there, which now holds another name.
             Assert.False(ini.copyFile(l, new_file));
+            AssertReturn(new_file, "Second Co");
 
             // As Delete_MouseClicked.
             Assert.True(ini.deleteFile(l));
             Assert.Equal(new[] { Path.GetFileName(new_file) }, ini.listDir());
             Assert.False(ini.deleteFile(l));
+            // The copy stays whole without the file it was made from.
+            AssertReturn(new_file, "Second Co");
         }
 
         [Fact]
@@ -101,6 +125,7 @@
             IniSettings ini = NewSettings();
             string file = ini.getNewFile();
             TaxReturnHashtable tr = new TaxReturnHashtable(ini.getDir() + file, ini);
+            FillReturn(tr, "Backup Co");
             // Big enough for the backup to take more than one encrypted block of the stream.
             for (int i = 0; i < 3000; i++)
             {
@@ -121,6 +146,7 @@
             Assert.True(ini.loadFile("s3cret"));
             Assert.Equal(original, File.ReadAllBytes(ini.getDir() + file));
             Assert.Equal("line 2999 of the return", new TaxReturnHashtable(ini.getDir() + file, null).getField("sFBIG_2999_1"));
+            AssertReturn(ini.getDir() + file, "Backup Co");
         }
     }
 }
